Switching the battle console into story mode is a one-way trip. SetStoryBattle(true) hides both property objects, the replay label and the play, replay and stop buttons, but SetStoryBattle(false) does nothing, so a console that is reused for a normal battle has no controls. Showing the replay button or label during a story battle also puts it back on screen. We want the end of a story battle to bring back what should be showing, including any replay request made meanwhile, and nothing hidden to reappear before then. Calling SetStoryBattle(false) outside a story battle must still change nothing.

SetStoryBattle acts only when isStory is true. In that case it deactivates propertyLeft and propertyRight, clears the replay label through SetReplayLabel(false), and deactivates the game objects of btnPlay, btnReplay and btnStop. With false it falls straight through, and the comment above the condition says outright that the hidden controls are not restored. The method takes a bool and reads like a switch, yet only one of its two positions is wired.

The cause is that the console keeps no record of story mode. Once the six objects are inactive, nothing says whether the story battle hid them or whether they were already hidden for another reason. A restore cannot be written correctly without that knowledge, so the missing piece is memory more than a missing else branch.

The tempting shortcut is an else branch that activates all six objects. I reject it because false is a legitimate argument for an ordinary battle, where it has no effect today. If the replay button and its label are hidden at that point, a blanket SetActive(true) makes them pop up in a battle that has nothing to replay. The restore has to return each control to its own earlier state, and it has to do nothing when no story battle is in progress.

So I give the console a flag, mIsStory, and two parallel arrays: the controls that a story battle hides, and whether each one should show once it ends. On entry I read activeSelf for each control before I deactivate anything. On exit I clear the flag and hand each control its remembered value. I choose activeSelf over the state in the hierarchy because a control can sit under an inactive parent while its own switch is on, and its own switch is exactly what SetActive changes.

Take a console where everything is active except the replay button and its label. Under the present lines, SetStoryBattle(true) leaves all six inactive, and a following SetStoryBattle(false) leaves all six inactive as well. Under the new lines the first call remembers true for the two property objects, play and stop, and false for the replay pair, then hides all of them. The second call reactivates the four and leaves the replay pair off, which is the state the console started from.

The replay controls need more care, because they have setters of their own. The method that shows or hides the replay button first calls SetReplayLabel with the same value and then sets btnReplay active directly. Neither step asks whether a story battle is running, so a true passed during one brings both back on screen at once, in the middle of a mode that is supposed to hide them.

I could ignore such calls during a story battle, but then the request is lost and the restore brings back a stale answer. Instead both setters go through one private helper. Outside a story battle it does just what they do now, a plain SetActive with the requested value. During one it stores the request in the slot for that control and keeps the object inactive. If the replay pair is off on entry and true arrives halfway, today both objects appear immediately; with the helper they stay hidden and appear when SetStoryBattle(false) is called. A false sent halfway is remembered the same way, so a replay button that was on at entry stays off afterwards.

This has a consequence inside SetStoryBattle itself. It currently clears the label through SetReplayLabel(false), and if I kept that call once the flag is set, the helper would take the story battle's own hiding for a request and would remember false. The label would then never return. Entry therefore deactivates the label object directly along with the other five.

Calling SetStoryBattle(true) twice is the next trap. If each call took a fresh record, the second would find six inactive objects, remember six false values, and the exit would restore nothing. I take the record only when mIsStory is still false. The hiding loop runs on every call all the same, because today a repeated true hides again anything that other code has switched on in between, and I want to keep that.

The controls are public fields, and SKBattleManager holds the console in a public field too, so other code can reach a button and toggle it without the setters. Toggles made before the story battle are captured, since I read the real state of the objects at entry. A direct toggle made during it is not recorded, and the exit overwrites it with the remembered value. I accept that, since the console's own setters cover the two controls they manage, and tracking every outside write would mean closing off fields that are public now.

I build the control array when a story battle begins and not in Awake. The present SetStoryBattle needs only the assigned fields, so it can be called before Awake has run on this component, and I do not want to introduce an ordering requirement. The record is also only meaningful between entry and exit, so creating it at entry keeps its lifetime obvious. Six references and six bools per story battle cost nothing worth avoiding.

The play button's blink stays out of this. Its tweener and sprite colour belong to the button object, and a story battle changes only whether that object is active. If the tweener is enabled when the button is hidden, it is still enabled when the button comes back; if it has been stopped in the meantime, the sprite colour has been set to opaque white as it is today. Clearing the blink on entry would throw away a state that nobody asked to change.

One visible difference deserves a check before this goes in: any caller that deliberately shows the replay button during a story battle now sees it only afterwards. I think that is the right reading of a mode that hides that very button, but the places that set it should probably be looked over. Method names and signatures stay as they are, so existing calls compile unchanged. The header comment speaks of stripping controls and the comment in SetStoryBattle denies any restore, so both have to be reworded.

Tests should pin down five sequences. True then false returns a mixed set of active and inactive controls to exactly that mix. False on a fresh console alters none of the six. True, true, false restores the same as true, false. A replay request of either value made during a story battle leaves the button and label hidden until the exit and then decides their state. Finally, a second story battle after a restore takes a new record, so a replay button switched off between the two stays off after the second.

@@ -3,7 +3,9 @@
  * combo panels and the state buttons, so each of those arrays needs at least two entries. Opening
  * the property panels closes the combo panels and the reverse, and the combo state is read from
  * tweenCombo[0]. The other methods set explanation texts, show or hide the replay label and
- * button, strip controls for story battles, and start or stop the play-button blink.
+ * button, hide the battle controls for a story battle and bring them back after it, and start or
+ * stop the play-button blink. During a story battle a request to show the replay label or button
+ * is remembered and takes effect when the story battle ends.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
 	public UITweener[]	tweenCombo;	//labelCombo1 2Pos
 	public UIEventListener[]	eventState;	//labelState1 2ButtonPos
 
+	// Both arrays are filled when a story battle begins and share the same order.
+	private bool			mIsStory = false;
+	private GameObject[]	mStoryControls;	//controls hidden by the story battle
+	private bool[]			mStoryShown;	//whether each one shows again afterwards
+
 	void Awake()
 	{
 		for(int i = 0; i < 2; i++)
@@ -111,26 +118,25 @@
 	{
 		// The replay label follows the button's visibility.
 		SetReplayLabel(show);
-		btnReplay.gameObject.SetActive(show);
+		SetControlShown(btnReplay.gameObject, show);
 	}
 
 	public void SetReplayLabel(bool isReplay)
 	{
-		replayObj.SetActive(isReplay);
+		SetControlShown(replayObj, isReplay);
 	}
 
 	public void SetStoryBattle(bool isStory)
 	{
-		// Passing false changes nothing, so the hidden controls are not restored.
+		// Passing false restores the hidden controls after a story battle. Outside a story battle
+		// it changes nothing.
 		if(isStory == true)
 		{
-			propertyLeft.SetActive(false);
-			propertyRight.SetActive(false);
-			SetReplayLabel(false);
-
-			btnPlay.gameObject.SetActive(false);
-			btnReplay.gameObject.SetActive(false);
-			btnStop.gameObject.SetActive(false);
+			EnterStoryBattle();
+		}
+		else if(mIsStory == true)
+		{
+			LeaveStoryBattle();
 		}
 	}
 
@@ -150,4 +156,65 @@
 		btnPlaySprite.color = new Color(1f, 1f, 1f, 1f);
 	}
 
+	private GameObject[] GetStoryControls()
+	{
+		return new GameObject[]
+		{
+			propertyLeft,
+			propertyRight,
+			replayObj,
+			btnPlay.gameObject,
+			btnReplay.gameObject,
+			btnStop.gameObject
+		};
+	}
+
+	private void EnterStoryBattle()
+	{
+		// Only the first call records what is showing. A repeated call finds the controls already
+		// hidden and would lose what has to come back.
+		if(mIsStory == false)
+		{
+			mStoryControls = GetStoryControls();
+			mStoryShown = new bool[mStoryControls.Length];
+			for(int i = 0; i < mStoryControls.Length; i++)
+			{
+				mStoryShown[i] = mStoryControls[i].activeSelf;
+			}
+			mIsStory = true;
+		}
+
+		for(int i = 0; i < mStoryControls.Length; i++)
+		{
+			mStoryControls[i].SetActive(false);
+		}
+	}
+
+	private void LeaveStoryBattle()
+	{
+		mIsStory = false;
+		for(int i = 0; i < mStoryControls.Length; i++)
+		{
+			mStoryControls[i].SetActive(mStoryShown[i]);
+		}
+	}
+
+	private void SetControlShown(GameObject control, bool show)
+	{
+		// During a story battle the request is only remembered, and the control stays hidden.
+		if(mIsStory == true)
+		{
+			for(int i = 0; i < mStoryControls.Length; i++)
+			{
+				if(mStoryControls[i] == control)
+				{
+					mStoryShown[i] = show;
+				}
+			}
+			show = false;
+		}
+
+		control.SetActive(show);
+	}
+
 }
